When a payslip needs a second page and something fails while that page is being built, the form is left half done. A partial page stays under the first one, page 1 already shows its page label, and the detail panels may have gone to the unfinished page. The user gets the error report, but also a payslip that is split incorrectly and could be printed or mailed. A failed second page should leave the form as it was before the attempt: one page, every panel in its place, no page label switched on. The error must still be reported as today, and successful two-page payslips must look the same.

Creer_page_2 works directly on the live form. It creates the page2 panel, places it at Top = 1280, attaches it with Controls.Add(page2) and makes page_label visible, all before any of the copies exist. From there each step adds something to a page that is already part of the form. If everything succeeds, that order does no harm. If one step throws, whatever came before it stays.

The catch block does nothing about this. It passes the exception text and the current company name to ClassErreur.Erreur, and then the method ends. The user knows something went wrong, but the form keeps the intermediate state. On a payslip that matters more than on most screens, because the toolbar still offers printing and mailing, and those probably work from the panels that are on the form at that moment.

The worst case comes from the moves. panel1 and panel_detail_charges are not copied: they are added to clone9, and since a WinForms control has only one parent, they leave page 1 at that instant. Only afterwards does the method copy panel_infos. If that last copy throws, page 1 has already lost both panels, page 2 holds them without the information panel that belongs beside them, and page_label is showing. Under the present code that is the final state of the form.

An earlier failure is milder but still wrong. Suppose the very first copy after the page label throws. Today the form keeps a panel 1280 pixels down that contains just the "Page 2 / 2" label, and page 1 shows page_label although there is no real second page. With the new code the same failure finds an empty retours stack, removes and disposes page2, and never reaches the point where page_label is shown. The form is back to one page.

So I want the construction to be all or nothing. Two things make that simple: do the risky work before the irreversible-looking work, and remember how to reverse the rest. The copy of panel_infos therefore moves ahead of the two transfers. A failure in that copy then finds both panels still on page 1. I still add clone10 to clone9 after the two moved panels, because Controls.Add appends, and the position in the collection decides the stacking order. Adding it earlier could put it in front of panels it sits behind today.

I considered building page2 entirely detached and attaching it only at the end, which would make the early failures trivial to clean up. The obstacle is the moved panels. If they passed through a page that is not yet on a form, they would temporarily lose what they inherit from it, including the binding context, and any bound grid among their children could react to that. Keeping the page attached from the start preserves the sequence in which the controls get their surroundings, and removing one panel on failure costs almost nothing.

For the moves themselves I use a small method, Deplacer_vers_page_2, which notes the panel's parent, its child index and its bounds, pushes the way back onto a stack, and only then adds the panel to its destination. The step is pushed before the move so that even a failure inside Controls.Add is covered. If the panel has not actually left, adding it to its own parent merely sends it to the back, and SetChildIndex then puts it where it was. The bounds are restored as well because anchoring in the new container may have resized the panel.

The stack order is not decoration. Take a container whose children are A, panel_detail_charges, B, panel1, C, so the two panels sit at indexes 1 and 3. Moving panel1 records 3, and moving panel_detail_charges records 1. Undoing in reverse puts panel_detail_charges back at 1 and then panel1 at 3, which gives the original sequence. Undoing in the same order as the moves would put panel1 after C first and then push it further along when the other panel returned, so it would end up behind C. Last moved, first returned gives the right answer whichever panel comes first, because each index was read from exactly the collection it will be applied to.

The cleanup goes into Annuler_page_2, and its internal order matters too. The panels must go home before page2 is disposed, since disposing a control also disposes the children it still holds. Doing it the other way round would destroy panel1 and panel_detail_charges and leave the form worse off than today. Sharing page_label's font with the label on page 2 is not a problem, as disposing a label does not dispose the font assigned to it.

page_label needs no undo step at all. I simply show it last, once clone10 is in place. That avoids saving its earlier visibility, which would be awkward anyway because the Visible getter reports the effective state, including that of the parents, and not just the value set on the label. On success the label ends up visible exactly as now.

For the catch to do its work, page2 and the stack have to be declared before the try. page2 may still be null if creating the panel fails, so the cleanup checks for that. I run the cleanup before calling ClassErreur.Erreur, because that call probably displays a message, and I would rather have the form behind it already be consistent. The text passed to it stays as it is. The assumption I accept is that both panels have a parent when the method starts, which should hold for panels laid out on the form.

This does not make a long payslip fit on one page. After a failure, the elements that called for a second page are still all on the first, which may be crowded. I think that is the honest result: the error says the second page could not be made, and the form does not pretend otherwise. The rest of the program creates this form through its constructors and disposes it, and neither of those is affected.

A test should pin down three things. After a successful build, the second page contains both detail panels, followed by the copy of panel_infos, and page_label is visible. After a failure in a copy, the form has no control named "page" beyond those it had before, and both panels have their original parent and index. After a failure once the panels have moved, the same holds and neither panel is disposed. That last case is the one most easily broken by a later rearrangement, so it deserves its own check, with the two panels placed in both relative orders.

@@ -2,10 +2,12 @@
  * Builds a second payslip page when the element grid has more rows than nbMaxElem1Page, checked
  * when the form is shown. Creer_page_2 adds a panel 1280 pixels down and labels it "Page 2 / 2".
  * It fills it with copies of the header labels and panels, made by Class_var helpers, then moves
- * the detail panels into the copied table panel. The toolbar buttons call Imprimer and Mail with
- * false.
+ * the detail panels into the copied table panel. If a step fails, the moved panels go back to
+ * page 1 and the unfinished page is removed, so the form never keeps half a second page.
+ * The toolbar buttons call Imprimer and Mail with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraleZo.RecupErreur;
 
@@ -19,13 +21,18 @@
 {
 	public partial class Form_bulletin_paie_2023 : Form
 	{
+		// Builds the second page completely or not at all.
 		private void Creer_page_2()
 		{
+			// Declared outside the try so that the catch can undo what was already done.
+			// retours holds one step per moved panel, the last move on top.
+			Panel page2 = null;
+			var retours = new Stack<Action>();
 			try
 			{
 				// Nothing is built while dejacree is true.
 				if (dejacree) return;
-				var page2 = new Panel
+				page2 = new Panel
 				{
 					Tag = "O", Name = "page",
 					Size = fond_panel.Size,
@@ -34,7 +41,6 @@
 					Top = 1280
 				};
 				Controls.Add(page2);
-				page_label.Visible = true;
 				// The label takes page_label's font, size and location, so it sits in the same
 				// place on page 2.
 				var label = new Label
@@ -73,23 +79,66 @@
 				clone9.Visible = true;
 				page2.Controls.Add(clone9);
 
-				// Adding panel1 and panel_detail_charges to clone9 moves them, not copies them: a
-				// WinForms control has one parent, so they leave their current container.
-				clone9.Controls.Add(panel1);
-				clone9.Controls.Add(panel_detail_charges);
-				
+				// The last copy is made before any panel leaves page 1, so that a failed copy
+				// finds both panels still in place.
 				Panel clone10 = Class_var.CopierPanelAvecElements(panel_infos);
 				clone10.Visible = true;
+
+				// panel1 and panel_detail_charges are moved, not copied: a WinForms control has
+				// one parent, so they leave their current container.
+				Deplacer_vers_page_2(panel1, clone9, retours);
+				Deplacer_vers_page_2(panel_detail_charges, clone9, retours);
+
+				// Added after the moved panels to keep the stacking order.
 				clone9.Controls.Add(clone10);
 
+				// Page 1 shows its page label only once the second page is complete.
+				page_label.Visible = true;
 			}
 			catch (Exception exception)
 			{
+				// The form is back on one page before the error is reported.
+				Annuler_page_2(page2, retours);
+
 				// Failures are reported with the full exception text and the current company name
 				// followed by Program.maj.
 				ClassErreur.Erreur(
 					exception.ToString(), Class_societe._nom_courant + " " + Program.maj);
 			}
+		}
+
+		// Moves a panel into destination and pushes onto retours the step that puts it back.
+		private static void Deplacer_vers_page_2(Control panel, Control destination, Stack<Action> retours)
+		{
+			var origine = panel.Parent;
+			var rang = origine.Controls.GetChildIndex(panel);
+			var bornes = panel.Bounds;
+
+			// Pushed before the move, so that a move that fails halfway is undone too.
+			retours.Push(() =>
+			{
+				origine.Controls.Add(panel);
+				origine.Controls.SetChildIndex(panel, rang);
+				panel.Bounds = bornes;
+			});
+			destination.Controls.Add(panel);
+		}
+
+		// Returns the moved panels to page 1, then removes the unfinished page.
+		private void Annuler_page_2(Panel page2, Stack<Action> retours)
+		{
+			// Last moved, first returned: each index was read after the earlier moves.
+			while (retours.Count > 0)
+			{
+				var retour = retours.Pop();
+				retour();
+			}
+
+			if (page2 == null) return;
+
+			// Only now: Dispose also destroys the controls that the page still contains.
+			Controls.Remove(page2);
+			page2.Dispose();
 		}
 
 		private void Imprim_toolStripButton1_Click(object sender, EventArgs e)
